When a sent direct message comes back assigned to a different feed than the one it was stored in locally, the feed it moves to does not learn that it has a new latest message. The feed it left is marked instead. The receiving feed should show the message as its latest, so that conversations reflect where messages really are. Sends that stay in their feed should behave as today.

When a response names a feed, RequestCompleted sets obj.FeedId to resultfeed.Id, so the object changes feed at that point. The renderable pointer does not take part in that move. The block further down still compares, writes and saves feed, which is the local variable for the feed the object was stored in before the response. If the two feeds differ, the old one ends up with a RenderableObjId naming an object that no longer belongs to it, and the one that received the message gets no pointer update here at all.

Take an object with id 42 and a ServerTimestamp of 200, renderable and interesting, which moves from feed 7 to feed 9. Feed 7 has a RenderableTime of 100 and feed 9 has null. Today feed 7 goes to 200 and points at 42, while feed 9 stays at null. With the new lines feed 9 goes to 200 and points at 42, and feed 7 keeps its 100. If feed 9 already stands at 300, today feed 7 is still advanced to 200. Afterwards neither feed is touched, because the message is not the newest one where it landed.

I choose the feed once, right beside the move: landedfeed is resultfeed when there is one, and feed otherwise. Reassigning feed inside the existing if would be shorter, but then the same variable means the old feed above that line and the new one below it, which is the kind of confusion behind the present behaviour. I also put the pointer rule in a small private method, AdvanceRenderablePointer, which takes the feed as a parameter, so the call has to say which feed is meant. The condition moves over with its terms in the same order: Renderable first, then the strict comparison with null counted as 0, then IsInterestingUpdate. The feed is still saved before the object.

When no feed comes back, resultfeed is null and the old feed is used exactly as now. When the returned feed is the same one the object was in, resultfeed and feed probably stand for the same stored row, so the outcome should match today's. One thing I leave alone: if feed 7 already pointed at 42 before the response, it keeps that pointer. Finding the right predecessor would need a search through the feed's remaining objects, and simply clearing the pointer could hide a feed that still has other messages. The handler is also restored from JSON through JsonUtils, so I add no data member; a static method and a local leave the saved form alone.

Tests should pin down the move from feed 7 to feed 9, checking both feeds and not only the receiving one. They should also cover a receiving feed that is already newer, one with an equal time, which must not change because the comparison is strict, and a response without a feed, where the original feed is still the one considered.

@@ -134,6 +134,21 @@
 			return await connection.Call<LDSendDirectMessageResponse>(Request);
 		}
 
+		/// <summary>
+		/// Makes obj the latest renderable object of the feed that holds it. The pointer moves
+		/// only forward, and only for renderable, interesting objects. A null RenderableTime
+		/// counts as 0.
+		/// </summary>
+		private static void AdvanceRenderablePointer(YeouijuStorageContext storage, Feed holder, DbObj obj)
+		{
+			if (obj.Renderable && (holder.RenderableTime ?? 0) < obj.ServerTimestamp && App.ObjectProcessor.IsInterestingUpdate(obj))
+			{
+				holder.RenderableTime = obj.ServerTimestamp;
+				holder.RenderableObjId = obj.Id;
+				storage.UpdateObject(holder);
+			}
+		}
+
 		public void RequestCompleted(Object result, YeouijuStorageContext storage, Task commit)
 		{
 			var msg = storage.GetObjectById<MMessage>(LocalMessageId);
@@ -172,6 +187,9 @@
 						if (resultfeed == null && response.Feed != null)
 							resultfeed = storage.Messaging.AddFeed(response.Feed.Encoded);
 					}
+					// The feed that holds the object once this response is applied: the returned
+					// feed when there is one, otherwise the feed it was stored in before.
+					var landedfeed = resultfeed ?? feed;
 					if (resultfeed != null)
 					{
 						obj.FeedId = resultfeed.Id;
@@ -184,14 +202,8 @@
 					if (!faileddeliver) {
 						obj.ServerMetadata = response.Metadata;
 					}
-					// The pointer moves only forward, and only for renderable, interesting
-					// objects. A null RenderableTime counts as 0.
-					if (obj.Renderable && (feed.RenderableTime ?? 0) < obj.ServerTimestamp && App.ObjectProcessor.IsInterestingUpdate(obj))
-					{
-						feed.RenderableTime = obj.ServerTimestamp;
-						feed.RenderableObjId = obj.Id;
-						storage.UpdateObject(feed);
-					}
+					// A feed the object has just left must not be pointed at it.
+					AdvanceRenderablePointer(storage, landedfeed, obj);
 					storage.UpdateObject(obj);
 				}
 			}
